When one of the studio's windows is activated, all visible windows are restacked in the order the activator service lists them, and each is sent to the bottom of the z-order, including the one just clicked. The user's arrangement is lost on every click.

After an activation, the main window should still be in front. Behind it should come the activated window, then the others in the order they already had on screen, ahead of other programs' ordinary windows. Restacking should not itself activate those windows, and an always-on-top window should stay that way.

The need comes from the loop that queues the visible windows. It walks `visibleWindows` in the order the service yields them, probably registration order, and hands each one to `DeferWindowPos` with `HWND_BOTTOM`. Nothing in that loop asks which window raised the event or how the windows are stacked at that moment. The result depends on the list alone, so the arrangement the user built up by clicking is replaced every time.

The insert-after value is a second problem. `HWND_BOTTOM` asks for the bottom of the whole desktop z-order, beneath the windows of other programs. That is a strange destination for a window somebody has just clicked, and it is also documented to strip topmost status from a window that has it.

The third problem is in the flags. The loop passes `SWP_NOSIZE`, `SWP_NOMOVE` and `SWP_SHOWWINDOW`, but not `SWP_NOACTIVATE`. The Win32 documentation says that without that flag a window is activated and moved to the top of its group. So the call asks for the bottom with one argument and, by omission, for the top with another. I don't want a stacking order that depends on how Windows settles that contradiction, so whatever I queue has to state one destination.

An example makes the ordering fault concrete. Say the service lists A, B and C, the screen shows C, A, B from front to back, and the user clicks B. The present loop queues A, B, C. Taking `HWND_BOTTOM` at its word, each goes beneath the previous one and the stack becomes A, B, C, with C at the very bottom. B is not in front, and C has fallen from first to last although nobody touched it.

The outcome I want is B, C, A behind the main window. The simplest way to get it is to queue the windows from back to front, each with `HWND_TOP` and `SWP_NOACTIVATE`. Every step puts its window above the ones queued before it, so the last one queued ends up in front. For the example the queue is A, C, B, and the stack reads B, C, A.

I considered merely sorting the list and leaving `HWND_BOTTOM` alone. With `SWP_NOACTIVATE` added, that would give the right relative order, but it would push the whole group behind every other program on each click. Without the flag, the direction of the sort would depend on the contradiction above. Chaining each window after its predecessor would also work, but the imported `DeferWindowPos` takes the insert-after argument as an `int`, so I would need a second signature for no gain.

The main window's two steps can stay as they are. It is made topmost before the loop and given `HWND_NOTOPMOST` afterwards, which places it above all ordinary windows. Since the loop now uses `HWND_TOP`, the group lands directly beneath it. I am leaving the flags on those two steps alone, because whether the main window should take activation is a separate question from how the others are stacked.

To learn the current order I need to read it from Windows. `GetTopWindow` with a zero handle gives the front top-level window, and `GetWindow` with `GW_HWNDNEXT` gives the one below it, which is documented as z-order. `EnumWindows` would be shorter and is safer against windows moving around, but its documentation does not promise an order, and order is the whole point here. Remembering past activations in a list of my own would miss windows that do not carry this behavior.

The known weakness of the `GetWindow` walk is that the desktop can change underneath it. A window raised during the walk could lead it round in a circle, so I record every handle seen and stop on a repeat. A window destroyed midway makes the call return zero, which also ends the walk. Otherwise it ends as soon as every wanted handle has been found, so it usually need not cross the entire desktop.

Handles the walk does not reach must not be dropped, since every visible window is queued today. They go behind the ones that were found, in the order the service gave them. If the walk found nothing at all, the activated window would still lead and the rest would follow the list, which is a reasonable fallback.

The activated window is placed first explicitly instead of trusting the walk to find it at the front. I am not certain Windows has finished raising it by the time the event arrives, and this removes the question. If the window that raised the event is not among the visible registered ones, its handle comes out as `IntPtr.Zero`, no match is made, and the others simply keep their order. With C, A, B on screen, the queue is then B, A, C and the stack is C, A, B again.

A registered window that is itself topmost behaves differently from before. `HWND_TOP` keeps it within the topmost group, so it stays above the main window once that has been returned to ordinary status. I think that is right for something pinned on top. Owned windows follow their own rule of staying above their owner, and whether any registered window is owned by the main one still has to be checked. Elsewhere the program has reparenting managers with an event also called `WindowActivated`; it is a member of those types, so it is unaffected.

A test should pin the ordering on real windows, because the order is read from the desktop. I would open three registered windows, arrange them as C, A, B, activate B, and assert the walk afterwards meets B, C, A with the main window ahead of them. A second case should activate a window outside the registered set and expect the order unchanged. A third should make one window topmost and check that it still is afterwards.

@@ -2,9 +2,12 @@
  * Reorders windows whenever a window with Enabled set becomes active. The Activated handler is
  * attached on Loaded and removed on Unloaded. On each activation it asks the
  * IWindowActivatorService from the view model's service provider for its windows and handles. It
- * then queues one batch of Win32 z-order changes, applied together by EndDeferWindowPos.
+ * then queues one batch of Win32 z-order changes, applied together by EndDeferWindowPos. The
+ * batch leaves the main window in front, the activated window behind it, and the remaining
+ * windows behind that in the order they already had on screen.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -26,15 +29,27 @@
         private static extern IntPtr DeferWindowPos(IntPtr hWinPosInfo, IntPtr hWnd, int hWndInsertAfter, int x, int y,
             int cx, int cy, uint uFlags);
 
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetTopWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetWindow(IntPtr hWnd, uint uCmd);
+
         /// <summary>
         /// Standard SetWindowPos flag and insert-after values, as accepted by DeferWindowPos.
         /// </summary>
         private const int SWP_NOSIZE = 0x0001;
         private const int SWP_NOMOVE = 0x0002;
+        private const int SWP_NOACTIVATE = 0x0010;
         private const int SWP_SHOWWINDOW = 0x0040;
-        private const int HWND_BOTTOM = 1;
+        private const int HWND_TOP = 0;
         private const int HWND_TOPMOST = -1;
         private const int HWND_NOTOPMOST = -2;
+
+        /// <summary>
+        /// GetWindow command that returns the window directly below the given one in the z-order.
+        /// </summary>
+        private const uint GW_HWNDNEXT = 2;
 
         public static readonly DependencyProperty EnabledProperty = DependencyProperty.RegisterAttached("Enabled", typeof(bool), typeof(WindowActivated), new PropertyMetadata(false, OnEnabledPropertyChanged));
 
@@ -116,20 +131,31 @@
                 return;
             }
             
+            // The handle stays IntPtr.Zero when the activated window is not one of the visible
+            // registered windows; the others then simply keep their current order.
+            var activatedHandle = visibleWindows
+                .Where(w => w.Key == window)
+                .Select(w => w.Value)
+                .FirstOrDefault();
+            var orderedHandles = OrderBackToFront(visibleWindows.Select(w => w.Value).ToList(), activatedHandle);
+
             // Sizes the batch for the visible windows plus the main window.
-            var hDwp = BeginDeferWindowPos(visibleWindows.Count() + 1);
+            var hDwp = BeginDeferWindowPos(orderedHandles.Count + 1);
 
             // The main window is made topmost for the span of the batch; no step moves or resizes
             // any window.
             hDwp = DeferWindowPos(hDwp, windowActivatorService.MainWindowHandle, HWND_TOPMOST,
                     0, 0, 0, 0, SWP_NOSIZE | SWP_NOMOVE);
 
-            // Each visible window is placed at the bottom of the z-order and shown. hDwp is
-            // reassigned because DeferWindowPos can return a new handle to the updated batch, and
-            // later calls must use the latest one.
-            visibleWindows.ForEach(window =>
-                hDwp = DeferWindowPos(hDwp, window.Value, HWND_BOTTOM, 0, 0, 0, 0, SWP_NOSIZE | SWP_NOMOVE | SWP_SHOWWINDOW)
-            );
+            // Each visible window is placed above the ones queued before it and shown, so the
+            // last one queued ends up in front. SWP_NOACTIVATE keeps the reordering from
+            // activating them in turn. hDwp is reassigned because DeferWindowPos can return a new
+            // handle to the updated batch, and later calls must use the latest one.
+            foreach (var handle in orderedHandles)
+            {
+                hDwp = DeferWindowPos(hDwp, handle, HWND_TOP, 0, 0, 0, 0,
+                    SWP_NOSIZE | SWP_NOMOVE | SWP_NOACTIVATE | SWP_SHOWWINDOW);
+            }
 
             // Clearing topmost on the main window leaves it an ordinary window again once the
             // batch is applied.
@@ -137,5 +163,41 @@
                     0, 0, 0, 0, SWP_NOSIZE | SWP_NOMOVE);
             EndDeferWindowPos(hDwp);
         }
+
+        /// <summary>
+        /// Orders the handles from the rearmost window to the front one. The activated window
+        /// comes out in front, the others follow their current z-order.
+        /// </summary>
+        private static List<IntPtr> OrderBackToFront(List<IntPtr> handles, IntPtr activatedHandle)
+        {
+            var remaining = new HashSet<IntPtr>(handles);
+            var ordered = new List<IntPtr>(handles.Count);
+
+            // Placed explicitly, whether or not Windows has already raised it.
+            if (remaining.Remove(activatedHandle))
+            {
+                ordered.Add(activatedHandle);
+            }
+
+            // Walks the top-level windows from front to back. The z-order can change during the
+            // walk, so a handle seen twice ends it instead of letting it run in a circle.
+            var visited = new HashSet<IntPtr>();
+            var current = GetTopWindow(IntPtr.Zero);
+            while (remaining.Count > 0 && current != IntPtr.Zero && visited.Add(current))
+            {
+                if (remaining.Remove(current))
+                {
+                    ordered.Add(current);
+                }
+
+                current = GetWindow(current, GW_HWNDNEXT);
+            }
+
+            // Windows the walk did not reach go behind the others, in the order they were given.
+            ordered.AddRange(handles.Where(h => remaining.Contains(h)));
+
+            ordered.Reverse();
+            return ordered;
+        }
     }
 }
